The game command silently ignores mistakes in its arguments. A mistyped flag such as -p3 is dropped, and -pcthree falls back to a random player count. An -ai setting with an unknown name, or for a player who does not exist, quietly has no effect. Two -ai settings for the same player are decided by order. As a result, long batch runs can start with a lineup nobody asked for. The game command should list every problem with its arguments and start no games when there is any. Help should list the valid AI names and the player limit.

Today StartGame lower-cases the arguments and then picks out the settings by prefix. Each of the pa, pc and ga settings is read with FirstOption, then Map and ToInt, then Flatten. A value that does not parse becomes an empty option, and GetOrElse replaces it with a default: 1 for parallel, a random count for players, and parallel for the number of games. An argument that starts with none of the four prefixes never matches anything, so it is simply dropped. Nothing ever tells the user that what they typed had no effect.

The -ai path is quieter still. ParseData maps an unknown AI name to AINames.Random with Position -1. A missing or non-numeric position becomes 0. Neither value matches any player index produced by 1.To(numberOfPlayers), so the setting vanishes. A valid AI aimed at player 3 in a two-player game vanishes the same way. So does one aimed at a high position when the random default happens to pick fewer players. When two settings name the same position, FirstOption quietly keeps the first.

Two inputs show the effect. With "game -pcthree", the pc value does not parse, so numberOfPlayersSetting is empty. The lineup gets a random count from new Random().Next(1, 6), and games start anyway. With "game -p3", the token matches no prefix, so the game runs with default settings. Because these games can be batched with -ga and run on several threads, a wrong lineup can cost a long run before anyone notices. With the change, the first input prints "Argument -pcthree is not valid. The number of players must be a whole number greater than 0." The second prints "Argument -p3 is not recognized." Each message sits under a heading saying the game was not started, followed by a pointer to 'help -game', and no thread is created.

I collect every problem into one list of errors instead of failing at the first one. Someone who typed three bad flags should see all three in one go rather than fixing them one at a time. Only after all the settings are read do I check the list. If it has any entries, I print them and return before the lineup is built and before any thread starts.

For the three numeric settings I write one helper, ParseNumberArgument. It returns a nullable int: null means "not given" and a value means "given and valid". Invalid values are recorded as errors. I considered keeping the Option chain and testing it afterwards, but the chain cannot tell "absent" from "present but unreadable", and that distinction is exactly what I need. int.TryParse and int? are plain standard library, and the ?? operator keeps the defaults as short as before: parallel stays 1 and the game count stays equal to parallel. The helper also rejects zero and negative values, since zero threads or zero players cannot mean anything useful. If the same prefix appears more than once, that is reported too. Today FirstOption silently keeps the first one.

The player count gets an upper bound. The random default already stops at 5, because Random.Next excludes its upper bound of 6. I name that 5 as MaxPlayers and use it both for the random draw and for the check on -pc. I cannot be sure without looking at GameController that more than five players would break a game. Still, the default never produces such a lineup, so treating five as the limit is consistent with what the code already assumes.

ParseData now takes the error list and keeps the raw argument text on AIData, so messages can quote what the user typed, such as "-ai" followed by the lower-cased rest. An unknown name is reported along with the list of available names. That list comes from AIHolder.GetAllAINames(), the same source the random fallback in the lineup already uses. A missing or non-positive position is reported with the reminder that players are indexed from 1. The Name field still falls back to AINames.Random, but because any error stops the game, that fallback no longer reaches a lineup. The MatchVal trick that pushed unknown names to -1 is no longer needed.

The cross-checks between settings sit in StartGame, where all values are known. A position above the explicit -pc count is an error. Without -pc, a position above MaxPlayers is an error. I cap that bound at MaxPlayers even when -pc itself is too large, so a bad -pc7 does not hide a bad -ai position. Settings whose position failed to parse carry 0, so they never trigger the range message twice. Duplicate positions are found by grouping on Position, skipping the zero placeholders, and each group is reported with all of its arguments. aiSettings becomes a materialised list, so its errors are recorded before the check rather than lazily inside the lineup lambda.

There is one deliberate change to the default. When -pc is absent but -ai positions are given, the random player count now starts at the highest of those positions instead of 1. Otherwise "game -ai...4" would silently lose its AI on most draws, which is the same kind of dropped setting this work is about. With no -ai settings, DefaultIfEmpty(1) keeps the old range of 1 to 5 exactly.

Unknown tokens are found by testing every argument against the four prefixes kept in GameArgumentPrefixes. A token like "paxyz" is not unknown. It matches "pa" and is then reported as an invalid value, which is the more helpful message. The prefixes are tested on the lower-cased arguments, the same as today, so "-PA3" still works.

The comment above the old parallel parsing says a non-numeric value falls back to one thread, which is no longer true, so it goes. The comment on the random lineup is rewritten to describe the new lower bound. The comment inside the thread about gameNumber equalling parallel without -ga stays true, because the ?? default keeps it so.

Help for the game command changes in the same spirit. The -pc line states the range and the lower bound from -ai. The -ai line is followed by the available AI names. A closing line says that invalid arguments stop the game from starting. These strings are interpolated now, so the literal braces in "{%d}" must be doubled to still print as written.

The outcome changes only for input that was wrong before: "game" with no arguments, or with well-formed arguments, still starts the same games as today. The one exception is a run without -pc that gives -ai positions, whose random count can no longer fall below the highest position. The command-line entry point and the test harness both pass their text to ProcessCommand unchanged. A test that sends a valid game command should see the same start messages as before.

Tests should pin down several cases. "game -p3" prints the not-recognized message and no "Starting" line. "game -pcthree" and "game -pc0" print the invalid number message. "game -pc6" prints the limit message. An -ai setting at position 3 with -pc2 prints the position range message. Two -ai settings for the same position print the duplicate message. A command with several problems prints all of them at once. A valid "game -pc2 -ga1" still reaches "All games finished".

@@ -95,26 +95,60 @@
             // Arguments are lower-cased first, so the pa/pc/ai/ga prefixes match regardless of
             // case.
             command.Args = command.Args.SelectStrict(a => a.ToLowerInvariant());
-            // A missing or non-numeric -pa value falls back to 1 thread.
-            var parallel = command.Args
-                .FirstOption(a => a.StartsWith("pa"))
-                .Map(a => a.Remove(0, 2).ToInt())
-                .Flatten()
-                .GetOrElse(_ => 1);
-
-            var numberOfPlayersSetting = command.Args.FirstOption(a => a.StartsWith("pc"))
-                .Map(a => a.Remove(0, 2).ToInt())
-                .Flatten();
-
-            var aiSettings = command.Args.Where(a => a.StartsWith("ai")).Select(a => ParseData(a.Remove(0, 2)));
-
-            var gameNumber = command.Args.FirstOption(a => a.StartsWith("ga"))
-                .Map(a => a.Remove(0, 2).ToInt())
-                .Flatten()
-                .GetOrElse(_ => parallel);
-
-            // Random.Next excludes its upper bound, so a random lineup has 1 to 5 players.
-            var numberOfPlayers = numberOfPlayersSetting.GetOrElse(u => new Random().Next(1, 6));
+
+            // Every problem with the arguments is collected, so a single run reports all of them and
+            // no game is started with settings the user did not ask for.
+            var errors = new List<string>();
+
+            command.Args
+                .Where(a => !GameArgumentPrefixes.Any(p => a.StartsWith(p)))
+                .ForEach(a => errors.Add($"Argument -{a} is not recognized."));
+
+            // A missing -pa value falls back to 1 thread.
+            var parallel = ParseNumberArgument(command.Args, "pa", "number of parallel games", errors) ?? 1;
+
+            var numberOfPlayersSetting = ParseNumberArgument(command.Args, "pc", "number of players", errors);
+
+            if (numberOfPlayersSetting > MaxPlayers)
+            {
+                errors.Add($"Argument -pc{numberOfPlayersSetting} is not valid. At most {MaxPlayers} players can play.");
+            }
+
+            var aiSettings = command.Args
+                .Where(a => a.StartsWith("ai"))
+                .Select(a => ParseData(a.Remove(0, 2), errors))
+                .ToList();
+
+            var highestPosition = Math.Min(numberOfPlayersSetting ?? MaxPlayers, MaxPlayers);
+
+            aiSettings
+                .Where(s => s.Position > highestPosition)
+                .ForEach(s => errors.Add($"Argument -ai{s.Argument} is not valid. Player positions go from 1 to {highestPosition}."));
+
+            aiSettings
+                .Where(s => s.Position > 0)
+                .GroupBy(s => s.Position)
+                .Where(g => g.Count() > 1)
+                .ForEach(g => errors.Add($"Player {g.Key} is given more than one AI: {g.Select(s => "-ai" + s.Argument).MkString(" ")}."));
+
+            var gameNumber = ParseNumberArgument(command.Args, "ga", "number of games", errors) ?? parallel;
+
+            if (errors.Any())
+            {
+                Console.WriteLine("Game was not started because of invalid arguments:");
+
+                errors.ForEach(e => Console.WriteLine($"   * {e}"));
+
+                Console.WriteLine("For more information about the arguments write 'help -game'");
+
+                return;
+            }
+
+            // Random.Next excludes its upper bound, so a random lineup has at most MaxPlayers
+            // players. It has at least as many players as the highest position given by -ai, so no
+            // assigned AI is left out of the game.
+            var lowestPlayerCount = aiSettings.Select(s => s.Position).DefaultIfEmpty(1).Max();
+            var numberOfPlayers = numberOfPlayersSetting ?? new Random().Next(lowestPlayerCount, MaxPlayers + 1);
 
             // The lineup is fixed once, so every game in this run uses the same players. Positions
             // are 1-based. A position with no matching -ai setting gets a random AI name.
@@ -180,22 +214,80 @@
             public string Name { get; set; }
 
             public int Position { get; set; }
-        }
-
-        private static AIData ParseData(string data)
+
+            /// <summary>
+            /// The argument text after the ai prefix, kept for error messages.
+            /// </summary>
+            public string Argument { get; set; }
+        }
+
+        private const int MaxPlayers = 5;
+
+        private static readonly string[] GameArgumentPrefixes = { "pa", "pc", "ai", "ga" };
+
+        /// <summary>
+        /// Reads the whole number that follows prefix. Returns null when the argument is not given.
+        /// A value that is not a whole number greater than 0, or an argument given more than once,
+        /// is added to errors.
+        /// </summary>
+        private static int? ParseNumberArgument(List<string> args, string prefix, string description, List<string> errors)
+        {
+            var matching = args.Where(a => a.StartsWith(prefix)).ToList();
+
+            if (matching.Count == 0)
+            {
+                return null;
+            }
+
+            if (matching.Count > 1)
+            {
+                errors.Add($"Arguments {matching.Select(a => "-" + a).MkString(" ")} all set the {description}. Only one can be given.");
+            }
+
+            int value;
+            if (!int.TryParse(matching.First().Remove(0, prefix.Length), out value) || value < 1)
+            {
+                errors.Add($"Argument -{matching.First()} is not valid. The {description} must be a whole number greater than 0.");
+
+                return null;
+            }
+
+            return value;
+        }
+
+        private static AIData ParseData(string data, List<string> errors)
         {
             var name = data.TakeWhile(c => c.IsAlphabetic()).MkString();
-            // The digits after the letters give the position. A missing or non-numeric suffix
-            // becomes 0, which matches no player index.
-            var position = data.Skip(name.Length).MkString().ToInt().GetOrZero();
+            // The digits after the letters give the 1-based player position.
+            var positionText = data.Skip(name.Length).MkString();
 
             var aiName = name.ParseEnum<AINames>();
 
+            if (!aiName.HasValue)
+            {
+                errors.Add($"Argument -ai{data} names an unknown AI '{name}'. Available AI names: {GetAINamesText()}.");
+            }
+
+            // A missing or non-positive position is reported and kept as 0, which matches no
+            // player index.
+            int position;
+            if (!int.TryParse(positionText, out position) || position < 1)
+            {
+                errors.Add($"Argument -ai{data} has no valid player position. Players are indexed from 1.");
+                position = 0;
+            }
+
             return new AIData
             {
                 Name = aiName.GetOrElse(_ => AINames.Random).ToString(),
-                Position = aiName.HasValue.MatchVal(t => position, f => -1)
+                Position = position,
+                Argument = data
             };
+        }
+
+        private static string GetAINamesText()
+        {
+            return AIHolder.GetAllAINames().Select(a => a.ToString()).MkString(", ");
         }
 
         private static string RequestNewCommand()
@@ -280,8 +372,10 @@
                         Console.WriteLine("    By providing additional arguments it is possible to change the setting. All non defined arguments will fallback to its default value");
                         Console.WriteLine("    -pa{%d} will start %d number of games in parallel. By default this is 1. Usage: \"game -pa3\" will start 3 games in parallel");
                         Console.WriteLine("    -ai{name}{%d} will assgin type of AI(name) to player %d. Players are indexed from 1. By default it is selected randomly");
-                        Console.WriteLine("    -pc{%d} will set the number of players. By default it is randomly selected");
+                        Console.WriteLine($"    Available AI names: {GetAINamesText()}");
+                        Console.WriteLine($"    -pc{{%d}} will set the number of players, from 1 to {MaxPlayers}. By default it is randomly selected, with at least as many players as the highest position given by -ai");
                         Console.WriteLine("    -ga{%d} Number of games played.");
+                        Console.WriteLine("    Unknown or invalid arguments are reported and no game is started");
                         break;
                     case CommandType.data:
                         Console.WriteLine("Command data will process all files in the provided folder");
